The end-of-level score count always plays out in full: one step each time more than 50 ms has passed, so a total of 120 takes at least about 6 seconds, and the player cannot speed it up. Add an opt-in option so that a click or tap while the score is counting jumps straight to the final total. The gems the total earns must still play, and the winning screen must still follow as usual. Levels that do not turn the option on must behave exactly as they do today.

Today FixedUpdate runs the count once `start` and `allowStart` are both set. Whenever `timer.ElapsedMilliseconds` exceeds `fillTime` (50), one step runs. While `cnt <= totalCount`, that step writes `cnt` into `TextObject`, plays `DiamondSoundFX` and may fire a gem. A count of exactly 1 fires the left gem. Every count from 50 to 99 fires the right gem, and every count from 100 up fires the top gem. `GemsCollected` becomes 1, 2 or 3. The step after the total runs the finish branch, which shows `WinningUI` and stores the best score. Nothing can shorten this, so a large total becomes a long wait on a screen the player has already seen.

The option should be a public bool that is off by default. The test setup configures the platform field by field and never sets anything new. With the flag off, every existing path has to stay exactly as it is, including the text "1" with one gem and "100" with three gems.

I read the input in a new Update method, not in FixedUpdate. `Input.GetMouseButtonDown` is true for a single rendered frame. FixedUpdate may run zero or several times in that frame, so a press checked there can be missed. Update only records a private `skipRequested` flag. It does so when the option is on, the count is running (`start` and `allowStart` both true) and mouse button 0 goes down. Unity reports touches as mouse button 0 by default, so a tap counts too. Requiring `allowStart` means a press during the forced run to the platform does nothing. The skip covers only the counting, not the run.

FixedUpdate still does the actual jump, inside the existing timer check, so the skip follows the same pacing as a normal step. The current `if (this.cnt <= this.totalCount)` becomes the middle branch of a three-way chain. A new first branch handles a pending skip while `cnt <= totalCount`. It clears the flag, sets `cnt` to `totalCount`, writes the text and plays the diamond sound once. After the chain, the shared code resets the timer and increments `cnt`, so `cnt` becomes `totalCount + 1`. The next step then takes the existing finish branch. The winning UI, the background trigger, the hide list and the score save all run unchanged. The saved value comes from `ENKGUIScores.Score`, not from `cnt`, so skipping cannot change what is stored.

The gems need care. Jumping straight to the total skips the count values that fire them. For example, count 1 never runs, so the left gem would never play. I use `GemsCollected` to tell which gems have already played, since the count raises it in order. The skip branch fires the left gem if `GemsCollected < 1` and the total is at least 1. It fires the right gem if `GemsCollected < 2` and the total is at least 50. It fires the top gem if `GemsCollected < 3` and the total is at least 100. Each check raises `GemsCollected` when it fires. These thresholds match the ones in the count, so the final gem count equals what the full count would reach. During the normal count the right and top gems are triggered on every step in their range. The skip triggers each one once, and one "Collect" trigger is enough to start the animation.

I considered simply making `fillTime` public, or computing a step size so that any total finishes within a fixed time. A larger step has the same problem as a jump: it can skip count 1 and stop the left gem from firing. It also changes the pacing for every player rather than only for those who want to skip. An opt-in skip keeps the default presentation intact.

Edge cases. With a total of 0, a skip shows "0", fires no gem and leaves `GemsCollected` at 0, as the full count does. If the flag is set just as the count passes the total, `cnt <= totalCount` is false and the finish branch runs normally. After the finish `start` is false, so Update cannot set the flag again. A boss level has a total of 100. A skip there shows "100" and ends with all three gems, the same outcome as the full count.

Take a total of 120 with the flag on. Today the player watches 0 through 120 over at least about 6 seconds. The left gem fires at 1, the right gem on 50–99 and the top gem on 100–120. With the new option, suppose the player taps at count 10. The left gem has already played, so `GemsCollected` is 1. The next step shows "120" and fires the right and top gems, leaving `GemsCollected` at 3. The step after that shows the winning UI. Now take a total of 40 with a tap at count 0. The next step shows "40", fires only the left gem, sets `GemsCollected` to 1, and the finish follows one step later.

Two comments become false and need updating. The header describes the count as always stepping one at a time. The comment above the timer check says a total of 120 takes at least about 6 seconds, which no longer holds when a skip is allowed. The comment saying the restart and increment have no effect after the final step stays true.

A test should set the new flag and simulate a skip mid-count, for example by setting the flag when the count is at 10 with a total of 120. It should then check the text "120", `GemsCollected` equal to 3 and the winning UI shown one step later. A second case with a total of 40 should find only one gem. The existing cases need no change, because the flag defaults to false.

@@ -3,7 +3,9 @@
  * player's input, stops the persistent music, plays the win audio and fireworks, and hides the
  * controls. After 2 seconds FixedUpdate makes the player run until a collision with the platform,
  * or a 5-second fallback, sets allowStart. It then counts the score up on a TextMesh, one step at
- * a time, firing gem animations at set thresholds. When the count passes the total, it shows the
+ * a time, firing gem animations at set thresholds. When AllowSkipCount is set, a click or tap
+ * during the count jumps straight to the total and fires every gem that total earns. When the
+ * count passes the total, it shows the
  * winning UI and stores the best score for the level under its name.
  */
 using System;
@@ -106,6 +108,16 @@
         this.timer.Start();
     }
 
+    private void Update()
+    {
+        // Input is read here rather than in FixedUpdate, which can miss a single-frame press. Only
+        // the count itself can be skipped, not the run to the platform.
+        if (this.AllowSkipCount && this.start && this.allowStart && Input.GetMouseButtonDown(0))
+        {
+            this.skipRequested = true;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (this.start)
@@ -119,14 +131,38 @@
             }
             this.playerObject.GetComponent<TALTADORCharacterController>().AlwaysRunHack = false;
             this.playerObject.GetComponent<TALTADORCharacterController>().AlwaysStandHack = true;
-            // One count step runs each time more than 50 ms has passed, so a total of 120 takes at
-            // least about 6 seconds.
+            // One count step runs each time more than 50 ms has passed, so without a skip a total
+            // of 120 takes at least about 6 seconds.
             if (this.timer.ElapsedMilliseconds > this.fillTime)
             {
                 // cnt runs from 0 to totalCount inclusive, so 0 is shown first. A count of 1 fires
                 // the left gem. Every step from 50 to 99 fires the right gem, and every step from
                 // 100 up fires the top gem. A total of 0 earns no gem.
-                if (this.cnt <= this.totalCount)
+                if (this.skipRequested && this.cnt <= this.totalCount)
+                {
+                    // A skip jumps to the total and fires, once each, the gems the total earns that
+                    // have not fired yet, so GemsCollected ends as the full count would leave it.
+                    this.skipRequested = false;
+                    this.cnt = this.totalCount;
+                    this.TextObject.text = this.cnt.ToString();
+                    this.DiamondSoundFX.Play();
+                    if (this.GemsCollected < 1 && this.totalCount >= 1)
+                    {
+                        this.GemsCollected = 1;
+                        this.LeftGem.GetComponent<Animator>().SetTrigger("Collect");
+                    }
+                    if (this.GemsCollected < 2 && this.totalCount >= 50)
+                    {
+                        this.GemsCollected = 2;
+                        this.RightGem.GetComponent<Animator>().SetTrigger("Collect");
+                    }
+                    if (this.GemsCollected < 3 && this.totalCount >= 100)
+                    {
+                        this.TopGem.GetComponent<Animator>().SetTrigger("Collect");
+                        this.GemsCollected = 3;
+                    }
+                }
+                else if (this.cnt <= this.totalCount)
                 {
                     this.TextObject.text = this.cnt.ToString();
                     this.DiamondSoundFX.Play();
@@ -225,11 +261,15 @@
 
     public bool NoBackgroundAnimation;
 
+    public bool AllowSkipCount;
+
     private GameObject playerObject;
 
     private bool allowStart;
 
     private bool start;
+
+    private bool skipRequested;
 
     private int totalCount;
 
